Skills that derive from this rune skill can replace its configuration, but not what its strike is allowed to touch. The collider check always looks at the monster, enemy and boss layers and always passes a limit of 999, whatever the derived skill sets up. A variant that should ignore bosses, or catch only a few targets, has to copy the whole trigger chain.

Let a derived skill choose the layers and the limit for itself. This skill, and any derived skill that chooses nothing, must behave exactly as it does now. Keep the comments in line with the result.

The collider check in the trigger chain mixes two kinds of input. The target side is read from configuration, as `(SkillTargetEnum)_dt.RuneFxData.SkillTarget`, while the layer array and the final 999 are literals inside the call. `Skill_20000111` derives from this class and overrides `InitConfig`, so it can supply its own `_dt` and with it a different target side, damage or buff list. It cannot reach the layers or the limit that way. A derived skill could even set another `SkillTarget` and still have its strike checked against the monster, enemy and boss layers only.

The only way out today is to override the method that builds the chain and repeat every trigger in order to alter two arguments. That copy would then drift whenever the timing, sound or hit step changes here. What is missing is a narrow place to state those two arguments, so I give the class one overridable method for the layers, `GetStrikeLayers`, and one overridable property for the limit, `StrikeTargetCap`. The check asks them for its values instead of holding the literals.

I considered carrying both values in `_dt`, since the hit step already takes its damage, hit count and buffs from there. That would mean new members on `RuneSkillData` or `RuneFxData`, types that other skills probably share, for a need that belongs to this chain. Another tempting route is to reuse `HitCount`, which `InitConfig` also sets to 999. But that value goes to the hit trigger, not to the collider check, and tying the two together would alter the check for any derived skill that sets a different `HitCount`. Keeping them separate is the compatible choice.

Virtual members also suit the way the class is extended already, by overriding. They need no setup order: a derived skill that replaces `InitConfig` completely still inherits the defaults, which would not hold if the defaults were assigned inside `InitConfig`. I make the layers a method that builds a fresh array on each call, because the present code also creates a new array each time the chain is built. No two casts then share an array that a trigger might hold on to.

Take this skill itself. Under the present lines the check receives the monster, enemy and boss layers and 999; under the new lines it receives the same three layers in the same order and the same 999. Now take a derived skill meant to strike at most 3 targets and never a boss. Today it gets all three layers and 999 regardless of its configuration. With the new members it returns the monster and enemy layers from one override and 3 from the other, and the check receives exactly those, while the animation condition and `EnterAndStay` stay as they are.

I read the last argument as the maximum number of targets the check reports, which its value and position suggest, but `SkillTrigger_CheckCollider` should be consulted before anyone relies on a small number. `EnterAndStay` probably matters there too, since a target that remains inside the area could be reported again. I add no validation: an override returning an empty array or zero is passed on unchanged. The header comment names fixed layers and has to describe them as defaults instead. The comment before the registration says the chain reads every value from `_dt`, which would be wrong for these two, so it needs correcting as well.

A test should pin down the defaults first: the method returns the three layers in their present order and the property returns 999, both for this class and for `Skill_20000111` as long as it overrides neither. A second case should use a small derived class that overrides both members and confirm that the collider trigger is built with its values. Trigger numbering should be checked in the same place, because the check must still take its number through `++triCount` between the effect and the hit.

@@ -3,8 +3,10 @@
  * registers this config with ParseSkillTxt. GetFirstSkillBase later reads _dt to build a trigger
  * chain for a given character. The chain starts the attack hold, sound, animation and aim, then
  * spawns the projectile effect. Once the StartAttack animation finishes, it checks colliders on
- * the monster, enemy and boss layers. A Hit trigger gated on the sub-skill's Notify broadcast
- * applies damage and the buffs from _dt.BuffList.
+ * the layers from GetStrikeLayers (monster, enemy and boss by default), limited by
+ * StrikeTargetCap. A Hit trigger gated on the sub-skill's Notify broadcast applies damage and the
+ * buffs from _dt.BuffList. A derived skill can override those two members to change what the
+ * strike may touch without rebuilding the trigger chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +39,35 @@
             new SkillTrigger_PlayAnimation(triCount++, subSkill, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation),
             new SkillTrigger_AimTarget(triCount++, subSkill, new SkillTriggerCondition_Time(0), true, false),
             new SkillTrigger_PlayFx(++triCount, subSkill, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, true, 1, _dt.RuneFxData.FxScale),
-            new SkillTrigger_CheckCollider(++triCount, subSkill, new SkillTriggerCondition_AnimaFinish(subSkill.Ctrl, AnimaKey.StartAttack), SkillCollider.OnTriggerType.EnterAndStay, new int[] { (int)LayerEnum.MonsterLayer,(int)LayerEnum.EnemyLayer,(int)LayerEnum.BossLayer}, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999),
+            new SkillTrigger_CheckCollider(++triCount, subSkill, new SkillTriggerCondition_AnimaFinish(subSkill.Ctrl, AnimaKey.StartAttack), SkillCollider.OnTriggerType.EnterAndStay, GetStrikeLayers(), (SkillTargetEnum)_dt.RuneFxData.SkillTarget, StrikeTargetCap),
             new SkillTrigger_Hit(++triCount, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound),
         });
         subSkill.SkillPerf = new SkillPerf_NextSkill(subSkill);
         skillBases.Add(subSkill);
         return skillBases;
+    }
+
+    // Layers that the strike's collider check looks at. A derived skill can override this to
+    // leave a layer out or to add one. A new array is built on every call, so chains never share
+    // one.
+    protected virtual int[] GetStrikeLayers()
+    {
+        return new int[]
+        {
+            (int)LayerEnum.MonsterLayer,
+            (int)LayerEnum.EnemyLayer,
+            (int)LayerEnum.BossLayer,
+        };
+    }
+
+    // Limit passed to the strike's collider check. The default of 999 is meant as no practical
+    // limit. It is separate from RuneFxData.HitCount, which goes to the Hit trigger.
+    protected virtual int StrikeTargetCap
+    {
+        get
+        {
+            return 999;
+        }
     }
 
     //初始化
@@ -58,8 +83,10 @@
         fxData.HitCount = 999;
         _dt = new RuneSkillData(_id, buffData, FunctionType.Function, DamageType.AttackPercent, 1, 6, pointerDt, fxData);
         _dt.IgnoreInitCd = true;
-        // _dt must be fully built before this registration, because GetFirstSkillBase reads every
-        // value it uses from _dt.
+        // _dt must be fully built before this registration, because GetFirstSkillBase reads the
+        // skill's data from it. The strike's layers and limit are not part of _dt: they come from
+        // GetStrikeLayers and StrikeTargetCap, so a derived skill that replaces InitConfig keeps
+        // their defaults.
         ParseSkillTxt.Instance.RuneSkillDic.Add(_id, _dt);
         ParseSkillTxt.Instance.AddConfig(_id, this);
     }
